A listener on a record is told about every change to every field. A display bound to one column therefore gets a call for each unrelated field and has to check the index itself, and each new listener repeats that check.

Let a listener register for chosen field indexes, and withdraw from them again. It should also hear whole-record changes, because its field may be among them. A listener must be called at most once per event, however many registrations it has. Withdrawing from every-change notice leaves its field registrations in place, and the reverse. Listeners registered as today must notice no difference.

The record keeps its listeners in a Vector, and both fire methods walk it from start to end. Inside the loop each element is cast to RecordChangeListener and called with the event. Nothing there looks at the event's index, so the only choice a listener has is everything or nothing. The index is in the event, and afterChange takes care to pass it through unchanged, but filtering is left to each receiver.

Take a listener that shows field 2 and an event for field 5. Under the present loop the listener's afterChange runs, and it must call getIndex, see 5 and return. If it forgets the check, it redraws for nothing. If it checks only for 2, it misses the event with index -1 that enableRecordEvents sends after a quiet period. That second mistake is easy to make, because the whole-record case is a bare -1 in one place.

So I want the record to do the matching. The natural shape is a second form of addRecordChangeListener that takes an index, with a matching form of removeRecordChangeListener. The existing signatures stay, so code that registers today compiles and behaves as before. Record and GroupRecord both derive from this class, and since I add no abstract member, neither has to implement anything new.

The obvious implementation is a second Vector of listener and index pairs beside the first. I decide against it because of a promise the present add method makes in its comment: a listener already present is ignored, so each one is called at most once per event. With pairs, a listener registered for fields 2 and 3 would be called twice for a whole-record event, and one registered both for everything and for field 2 would be called twice for a change to field 2. Removing the duplicates during dispatch would cost work on every event.

Instead I keep one Vector and put one ListenerEntry in it per listener. The entry holds the listener, a flag for hearing everything, and a Vector of the field indexes it asked for. Its hears method answers a single question for a given index: true if the flag is set, if the index is WHOLE_RECORD, or if the index is among the fields. One entry gives at most one call, so the promise holds by construction.

With the example above, the entry has allFields false and fields containing 2. For index 5 the flag is false, 5 is not -1, and 5 is not in the fields, so the listener is not called. For index 2 the last test succeeds and it is called with the same event object the others get. For index -1 the middle test succeeds. A listener added the old way has the flag set, so hears returns true at the first test for every index.

Whole-record events deserve the most care. When events are switched on again after changes were held back, all that is known at that point is wasValueChanged, a single bool. The record cannot say which field moved, so a field listener has to be told; the worst result is one refresh that was not needed, while staying silent would leave it stale. I considered collecting the changed indexes during the quiet time, but the flag is a plain field that a derived class can probably set too, and a list kept next to it could then be incomplete without anyone noticing. I leave the summary event as it is and only give its -1 a name.

The copy-on-write rule has to survive the new structure. Today add and remove build a changed copy of the Vector and swap it in, so a running dispatch walks a Vector that nobody writes to. If I altered an entry in place, that guarantee would break one level down: a dispatch under way, or a clone that shares the Vector, would see the new registration. Entries therefore have readonly members, the field Vector is copied before an index goes in or out, and replaceEntry always puts a fresh entry into a fresh Vector. The summary on MemberwiseClone needs a few words about this, since its claim now depends on entries as well.

replaceEntry takes the old entry out of the copy and appends the new one, unless the new one hears nothing at all. Dropping an empty entry matters, because otherwise a listener that has withdrawn completely would still be held by the record. Appending means that a listener which changes its registrations moves to the end of the calling order. For listeners that only use the existing methods, add still appends and remove still closes the gap, so their order is what it is now. Keeping the position would take a separate branch for little benefit.

Withdrawal needs a clear rule when a listener has both kinds of registration. I make each remove undo its own add: the existing one clears only the flag, and the indexed one takes out only that index. The alternative, letting the plain remove wipe everything, would surprise a listener that narrows itself from all changes to one field by adding the field and then dropping the general registration. For a listener that never names a field, clearing the flag empties the entry, and it disappears just as it does now.

Looking up a listener also has to keep its meaning. The present code asks the Vector whether it contains the listener, which is a comparison by equality and not by reference alone. findEntry uses object.Equals with the listener passed in first, so two equal listeners are still treated as one, and the instance that registered first stays the one that is called. When no entry exists it returns an unregistered, empty one, which lets all four public methods share the same few steps: removing something absent finds no flag or index and changes nothing.

For the indexes I use a Vector of java.lang.Integer. It fits the collections the class already relies on, its clone is used here in the same way, and contains compares the wrapped numbers. The cost is one small object per field listener per event that gets as far as the last test; listeners for everything never reach it. I expect the lists to be short, so a linear search is fine. All four public methods carry the same Synchronized attribute, because each reads the current Vector and then replaces it.

No range check goes on the index. The class has only getValue(int) to go by, so it has no field count to compare with, and an index that never occurs simply never matches. Registering for -1 is harmless too: such a listener hears whole-record events only, which every entry hears anyway.

A test should register one listener for field 2 and one for everything, send changes for 2, 5 and -1 through both afterChange and beforeChange, and expect the first to hear 2 and -1 and the second all three. It should pin a single call when one listener holds fields 2 and 3 plus the general registration, and the two removes working independently in either order. It should also switch events off, change field 5, switch them on and expect the field 2 listener to get one after-change with index -1. Finally, it should register a field on a clone and check that the source record's listener does not start hearing it, and do the same from inside a running callback to confirm that the dispatch under way is unaffected.

@@ -3,8 +3,9 @@
  * and beforeChange calls it gets as a RecordChangeListener are sent on to its own listeners, with
  * this record as the source and the same index. enableRecordEvents mutes that relay: while muted,
  * after-changes only set wasValueChanged, before-changes are dropped, and unmuting sends one
- * whole-record after-change. Add and remove replace the listener Vector with a changed copy, so
- * the fire methods walk a snapshot that no other code writes to.
+ * whole-record after-change. A listener hears every change or only those to the fields it names;
+ * a whole-record event reaches both kinds. Add and remove replace the listener Vector with a
+ * changed copy, so the fire methods walk a snapshot that no other code writes to.
  */
 using com.ms.vjsharp.cor;
 using java.util;
@@ -20,6 +21,11 @@
     [JavaInterfaces("1;com/jalvovan/client/api/recordlist/events/RecordChangeListener;")]
     public abstract class AbstractRecord : System.ICloneable, RecordChangeListener
     {
+        /// <summary>
+        /// Index of an event that concerns the whole record and not one field.
+        /// </summary>
+        private const int WHOLE_RECORD = -1;
+
         [JavaFlags(4)]
         public IMutableRecord parent;
         [JavaFlags(4)]
@@ -31,6 +37,7 @@
         [JavaFlags(4)]
         public bool wasValueChanged = false;
         /// <summary>
+        /// Holds one ListenerEntry per listener, whatever number of fields it registered for.
         /// Null until the first addRecordChangeListener call; it is NonSerialized, so a
         /// deserialized record starts with no listeners.
         /// </summary>
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// Shallow copy: the clone shares parent and the listener Vector. Because add and remove
-        /// swap in a new Vector, a later registration on either object does not reach the other.
+        /// swap in a new Vector and never alter an entry, a later registration on either object
+        /// does not reach the other.
         /// </summary>
         public virtual object MemberwiseClone()
         {
@@ -94,7 +102,8 @@
 
         /// <summary>
         /// While events are off, changes are only flagged; switching them on again sends one
-        /// after-change for the whole record (index -1).
+        /// after-change for the whole record (index -1). Listeners for single fields get it too,
+        /// because which fields changed is not remembered.
         /// </summary>
         public virtual void enableRecordEvents(bool enable)
         {
@@ -104,7 +113,7 @@
             {
                 if (enable && wasValueChanged)
                 {
-                    fireAfterChange(new RecordChangeEvent(this, -1));
+                    fireAfterChange(new RecordChangeEvent(this, WHOLE_RECORD));
                 }
                 // Cleared on both flips: going quiet starts a fresh record of changes, and going
                 // live has just reported the pending one.
@@ -118,7 +127,8 @@
             if (recordEvents)
             {
                 // A new event is built so that listeners see this record, not the inner one, as
-                // the source; the index is passed through unchanged.
+                // the source; the index is passed through unchanged, and listeners for single
+                // fields are matched on it.
                 fireAfterChange(new RecordChangeEvent(this, e.getIndex()));
             }
             else
@@ -140,25 +150,82 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public virtual void addRecordChangeListener(RecordChangeListener l)
         {
-            // Copy-on-write under the instance lock; a listener already present is ignored, so
-            // each listener is called at most once per event.
+            // A listener has a single entry for all it registers for, so each listener is called
+            // at most once per event.
+            ListenerEntry entry = findEntry(l);
+            if (!entry.allFields)
+            {
+                replaceEntry(entry, true, entry.fields);
+            }
+        }
+
+        /// <summary>
+        /// Registers the listener for changes to one field, besides whatever it hears already.
+        /// It also gets whole-record events, since its field may be among those that changed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public virtual void addRecordChangeListener(RecordChangeListener l, int index)
+        {
+            ListenerEntry entry = findEntry(l);
+            object field = new java.lang.Integer(index);
+            if (!entry.fields.contains(field))
+            {
+                Vector fields = (Vector) entry.fields.MemberwiseClone();
+                fields.addElement(field);
+                replaceEntry(entry, entry.allFields, fields);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public virtual void removeRecordChangeListener(RecordChangeListener l)
+        {
+            // Registrations for single fields stay; the overload with an index takes those back.
+            ListenerEntry entry = findEntry(l);
+            if (entry.allFields)
+            {
+                replaceEntry(entry, false, entry.fields);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public virtual void removeRecordChangeListener(RecordChangeListener l, int index)
+        {
+            ListenerEntry entry = findEntry(l);
+            object field = new java.lang.Integer(index);
+            if (entry.fields.contains(field))
+            {
+                Vector fields = (Vector) entry.fields.MemberwiseClone();
+                fields.removeElement(field);
+                replaceEntry(entry, entry.allFields, fields);
+            }
+        }
+
+        // Returns an empty entry that is not in the Vector when the listener is unknown.
+        private ListenerEntry findEntry(RecordChangeListener l)
+        {
+            int count = (recordChangeListeners != null) ? recordChangeListeners.size() : 0;
+            for (int i = 0; i < count; i++)
+            {
+                ListenerEntry entry = (ListenerEntry) recordChangeListeners.elementAt(i);
+                if (object.Equals(l, entry.listener))
+                {
+                    return entry;
+                }
+            }
+            return new ListenerEntry(l, false, new Vector(2));
+        }
+
+        // Copy-on-write; the callers hold the instance lock. An entry that would hear nothing is
+        // dropped, so the record does not hold on to its listener.
+        private void replaceEntry(ListenerEntry entry, bool allFields, Vector fields)
+        {
             Vector v = (recordChangeListeners != null) ? (Vector) recordChangeListeners.MemberwiseClone() : new Vector(2);
-            if (!v.contains(l))
-            {
-                v.addElement(l);
-                recordChangeListeners = v;
-            }
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        public virtual void removeRecordChangeListener(RecordChangeListener l)
-        {
-            if (recordChangeListeners != null && recordChangeListeners.contains(l))
-            {
-                Vector v = (Vector) recordChangeListeners.MemberwiseClone();
-                v.removeElement(l);
-                recordChangeListeners = v;
-            }
+            v.removeElement(entry);
+            if (allFields || !fields.isEmpty())
+            {
+                v.addElement(new ListenerEntry(entry.listener, allFields, fields));
+            }
+            recordChangeListeners = v;
         }
 
         [JavaFlags(4)]
@@ -172,7 +239,11 @@
                 int count = v.size();
                 for (int i = 0; i < count; i++)
                 {
-                    ((RecordChangeListener) v.elementAt(i)).afterChange(e);
+                    ListenerEntry entry = (ListenerEntry) v.elementAt(i);
+                    if (entry.hears(e.getIndex()))
+                    {
+                        entry.listener.afterChange(e);
+                    }
                 }
             }
         }
@@ -186,8 +257,35 @@
                 int count = v.size();
                 for (int i = 0; i < count; i++)
                 {
-                    ((RecordChangeListener) v.elementAt(i)).beforeChange(e);
-                }
+                    ListenerEntry entry = (ListenerEntry) v.elementAt(i);
+                    if (entry.hears(e.getIndex()))
+                    {
+                        entry.listener.beforeChange(e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One listener and what it hears. Never altered once built, because running dispatches
+        /// and clones of the record may share it.
+        /// </summary>
+        private class ListenerEntry
+        {
+            internal readonly RecordChangeListener listener;
+            internal readonly bool allFields;
+            internal readonly Vector fields;
+
+            internal ListenerEntry(RecordChangeListener listener, bool allFields, Vector fields)
+            {
+                this.listener = listener;
+                this.allFields = allFields;
+                this.fields = fields;
+            }
+
+            internal bool hears(int index)
+            {
+                return allFields || index == WHOLE_RECORD || fields.contains(new java.lang.Integer(index));
             }
         }
     }
